The digitalizer document entity only carries raw file data: name, full path, type, size, data id and an encryption key "for PDFs". Each screen or service that shows or opens one of these documents has to work out for itself what the file is called when only the full path is filled in, what its extension is, whether it is a PDF, whether there is stored content behind it, and whether a key applies. The entity should answer these questions itself, the same way for every caller, without changing any stored field or field-name mapping.

Today `CLS_Digitalizador_Info` is a plain bag of settable properties plus the nested `FielNames` class that maps them to column names. There are several file-related members: `FileFullName`, `FileName`, `FileType`, `FileSizeDoc`, `FileDataId` and `Llave`. The comment on `Llave` says it holds the encryption key for PDFs. Nothing in the class says when a document counts as a PDF, though. Nothing says what to do when `FileName` is empty but `FileFullName` holds a path. Nothing says how to tell that `FileDataId` actually points to stored content.

So every consumer has to rebuild the same small pieces of logic. It has to pick the name from one of two fields, cut an extension out of it, compare that extension in some casing, maybe look at `FileType` as well, and then decide whether `Llave` matters. Those copies will drift. One caller compares ".pdf" case-sensitively and misses "Factura.PDF". Another only looks at `FileType` and misses records where the type column is empty. This entity is the natural owner of that knowledge, because it already holds every input involved.

I want read-only, computed properties rather than new stored ones. The record is filled from data through the names in `FielNames`. Adding settable properties with new constants there would suggest columns that do not exist. So I leave `FielNames` untouched and put the derived values in their own region, after the Set/Get region. That keeps clear which members are mapped and which are calculated. No existing property changes type, name or behaviour, so anything that sets or reads them today keeps working.

The first derived value is the effective file name, `NombreArchivo`. If `FileName` has text it wins, because it is the explicit field. Otherwise I take the part of `FileFullName` after the last backslash or slash. If both are empty I return an empty string rather than null, so the other derived properties can work on it without extra checks. I deliberately avoid `Path.GetFileName` here. On older frameworks it throws for paths with invalid characters, and a property getter on an entity should never throw because of odd stored data. Splitting on the last separator with `LastIndexOfAny` gives the same result for normal paths and never fails. When there is no separator, the index is -1 and `Substring(0)` returns the whole string.

`Extension` works on that name. It takes everything from the last dot, in lower-case invariant form, or an empty string when there is no dot. Lower-casing once here means every later comparison can be ordinal. A name like "archivo." gives ".", which is harmless and simply not a PDF.

`EsPdf` is true when the extension equals a new public constant `ExtensionPdf` (".pdf"). It is also true when `FileType` contains "pdf" ignoring case. That covers both a bare "PDF" and a MIME-like "application/pdf". I accept either signal because the two fields come from different places, and either may be missing. The `FileType` check is guarded with `IsNullOrWhiteSpace` so a null type never throws. Keeping ".pdf" as a constant gives other code one shared value instead of its own literal.

`TieneArchivo` is simply `FileDataId > 0`. The property is documented as the id used to fetch and show the image, and zero is the default of an unset `int`. So a positive value is the only meaningful sign that there is content to request. `EstaProtegido` combines the two ideas the `Llave` comment already implies: the document is a PDF and `Llave` is not empty. I update the `Llave` comment to point at `EsPdf` so the link is stated where the key is declared, and I add a remark on the class summary that the file-related values are derived from the stored fields. That way nobody looks for matching columns.

The only new dependency is `StringComparison`, so I add `using System;` above the existing using. The existing `Guardata` using stays as it is. The new constant goes into its own small region at the top of the class, in the same `#region` style the file already uses.

As an example, take a record with `FileName` null, `FileFullName` "C:\Docs\Factura.PDF", `FileType` null, `FileDataId` 15 and `Llave` "abc". Today the entity exposes only those raw values, and a caller checking `FileName` for ".pdf" finds nothing. With the new properties, `NombreArchivo` is "Factura.PDF", `Extension` is ".pdf", `EsPdf` is true, `TieneArchivo` is true and `EstaProtegido` is true. A second record with `FileName` "nomina.xml", `FileType` "text/xml", `FileDataId` 0 and no key gives `NombreArchivo` "nomina.xml", `Extension` ".xml", `EsPdf` false, `TieneArchivo` false and `EstaProtegido` false.

Edge cases I want tests to pin down are these. Both name fields are null, which must give empty strings and false everywhere without exceptions. Paths use forward slashes. Names have several dots, such as "a.b.pdf", where only the last extension counts. Extensions are upper-case. `FileType` says PDF while the name has no extension. A PDF has a whitespace-only `Llave`, which I treat as present because it is not empty; that mirrors the stored value rather than guessing. A test should also check that `FileName` takes priority over `FileFullName` when the two disagree, since that is a rule callers will come to rely on.

@@ -1,3 +1,4 @@
+using System;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Articulo69.Digitalizador
@@ -5,8 +6,18 @@
     /// <summary>
     /// Objeto de entidad que almacena datos de tipo <see cref="CLS_Digitalizador_Info"/>.  
     /// </summary>
+    /// <remarks>
+    /// Los datos del archivo (nombre, extensión, si es PDF o si está protegido) se calculan
+    /// a partir de los campos almacenados y no tienen un campo propio en <see cref="FielNames"/>.
+    /// </remarks>
     public class CLS_Digitalizador_Info
     {
+        #region Constantes
+        /// <summary>
+        /// Extensión, en minúsculas, de los documentos en formato PDF.
+        /// </summary>
+        public const string ExtensionPdf = ".pdf";
+        #endregion Constantes
         #region Métodos Set/Get
         /// <summary>
         /// Obtiene o establece el Id del documento.
@@ -57,10 +68,67 @@
         /// </summary>
         public string FileType { get; set; }
         /// <summary>
-        /// Obtiene o establece la llave de encriptación para los PDF's
+        /// Obtiene o establece la llave de encriptación para los PDF's (ver <see cref="EsPdf"/>).
         /// </summary>
         public string Llave { get; set; }
         #endregion Métodos Set/Get
+        #region Propiedades calculadas
+        /// <summary>
+        /// Obtiene el nombre del archivo. Si <see cref="FileName"/> no está establecido se obtiene
+        /// de <see cref="FileFullName"/>; si ninguno está establecido regresa una cadena vacía.
+        /// </summary>
+        public string NombreArchivo
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FileName))
+                    return FileName;
+                if (string.IsNullOrWhiteSpace(FileFullName))
+                    return string.Empty;
+                int separador = FileFullName.LastIndexOfAny(new[] { '\\', '/' });
+                return FileFullName.Substring(separador + 1);
+            }
+        }
+        /// <summary>
+        /// Obtiene la extensión del archivo en minúsculas, incluyendo el punto, o una cadena vacía si no tiene.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                string nombre = NombreArchivo;
+                int punto = nombre.LastIndexOf('.');
+                return punto < 0 ? string.Empty : nombre.Substring(punto).ToLowerInvariant();
+            }
+        }
+        /// <summary>
+        /// Obtiene un valor que indica si el documento es un PDF, ya sea por su extensión o por <see cref="FileType"/>.
+        /// </summary>
+        public bool EsPdf
+        {
+            get
+            {
+                if (string.Equals(Extension, ExtensionPdf, StringComparison.Ordinal))
+                    return true;
+                return !string.IsNullOrWhiteSpace(FileType)
+                    && FileType.IndexOf("pdf", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+        /// <summary>
+        /// Obtiene un valor que indica si el documento tiene un <see cref="FileDataId"/> válido para obtener su contenido.
+        /// </summary>
+        public bool TieneArchivo
+        {
+            get { return FileDataId > 0; }
+        }
+        /// <summary>
+        /// Obtiene un valor que indica si el documento es un PDF que cuenta con <see cref="Llave"/> de encriptación.
+        /// </summary>
+        public bool EstaProtegido
+        {
+            get { return EsPdf && !string.IsNullOrEmpty(Llave); }
+        }
+        #endregion Propiedades calculadas
         #region Enumeradores
         /// <summary>
         /// Proporciona acceso a los nombres de los campos de tipo <see cref="CLS_Digitalizador_Info"/>.
